Building a make collection for a company today means assembling a whole element array by hand and assigning it to Value. There is no way to ask how many makes it holds without null-checking Value first. Adding or dropping a single make means copying the array. The collection should report its size, take one more make, and drop a make by position. Starting from the Null instance must give a real collection.

CompanyMakeCols keeps its elements in a plain CompanyMakeBO[] field, m_PW_CUST_MAKE_OBJ, and exposes it only through the Value property. That array can be null, for a freshly constructed object or for the Null instance, or it can be an empty array. So any caller that wants the number of makes has to write the null check itself. Any caller that wants to add or remove one make has to allocate a new array and copy the others across. The collection is reached from CompanyAdminBO as MAKE_TAB, so this bookkeeping probably ends up repeated wherever an admin's makes are edited before being sent back to Oracle.

I want three small members on the collection itself. Count returns 0 when there is no array and the array length otherwise. Add appends one make. RemoveAt drops the make at a given index. I am keeping the plain array instead of switching to a List, because the array is exactly what FromCustomObject passes to OracleUdt.SetValue and what ToCustomObject receives through CreateArray. Changing the field's type would break that pairing and the public Value property. Add uses Array.Resize, which also covers the null-array case by allocating a fresh array. RemoveAt builds a new array one shorter and copies the two halves around the removed slot. I am not adding a constructor that takes an array. It would make an existing call like new CompanyMakeCols(null) ambiguous against the string constructor.

Add has one edge case: the Null instance. It is the only object with m_IsNull set to true. If Add left that flag alone, a caller could start from CompanyMakeCols.Null, add makes, and still have IsNull report true, so ODP.NET would treat the collection as a database NULL. Add therefore clears m_IsNull. The comment in the Null getter says only that path sets m_IsNull, which is no longer the whole story, so I am rewording it to mention that Add clears the flag again. RemoveAt leaves the flag as it is. Removing the last make leaves an empty array, not null, which the field comment already says is passed to ODP.NET as it stands. RemoveAt throws ArgumentOutOfRangeException for a negative index or one at or past Count, including any index on an empty or array-less collection. A null make passed to Add is stored as is, as a null element.

Some examples. A new CompanyMakeCols() currently makes callers test Value for null; with the change, Count gives 0. Calling Add(a) then leaves Value as a one-element array holding a. With Value holding [a, b, c], RemoveAt(0) leaves [b, c] and Count gives 2. RemoveAt(3) on the same collection throws. CompanyMakeCols.Null.Add(a) gives IsNull false and Count 1. Value, the factory and the serialisation paths stay exactly as they are, so existing callers still get the same arrays.

A test should cover these cases. Count should be 0 for both a new object and the Null instance. Add should work on a null array and on an existing array, keeping element order. RemoveAt should work at the first, middle and last positions. Out-of-range indexes should throw, and IsNull should flip to false after adding to Null.

@@ -27,6 +27,14 @@
         { get { return m_IsNull; } }
 
       /// <summary>
+      /// Number of makes currently held; a collection with no array counts as 0
+      /// </summary>
+      public virtual int Count
+        {
+        get { return m_PW_CUST_MAKE_OBJ == null ? 0 : m_PW_CUST_MAKE_OBJ.Length; }
+        }
+
+      /// <summary>
       /// Get a PW_CUST_MAKE_TAB which is the Null equivalent 
       /// </summary>
       public static CompanyMakeCols Null
@@ -34,8 +42,8 @@
         get
           {
           CompanyMakeCols obj = new CompanyMakeCols();
-          // Only this path sets m_IsNull, so a collection read from the database always reports
-          // IsNull false.
+          // Only this path sets m_IsNull to true (Add clears it again), so a collection read from
+          // the database always reports IsNull false.
           obj.m_IsNull = true;
           return obj;
           }
@@ -55,6 +63,29 @@
         set { m_PW_CUST_MAKE_OBJ = value; }
         get { return m_PW_CUST_MAKE_OBJ; }
         }
+
+      /// <summary>
+      /// Append one make to the collection, growing the element array by one
+      /// </summary>
+      public virtual void Add(CompanyMakeBO make)
+      {
+          Array.Resize(ref m_PW_CUST_MAKE_OBJ, Count + 1);
+          m_PW_CUST_MAKE_OBJ[m_PW_CUST_MAKE_OBJ.Length - 1] = make;
+          m_IsNull = false;
+      }
+
+      /// <summary>
+      /// Remove the make at the given position, shrinking the element array by one
+      /// </summary>
+      public virtual void RemoveAt(int index)
+      {
+          if (index < 0 || index >= Count)
+              throw new ArgumentOutOfRangeException("index");
+          CompanyMakeBO[] array = new CompanyMakeBO[m_PW_CUST_MAKE_OBJ.Length - 1];
+          Array.Copy(m_PW_CUST_MAKE_OBJ, 0, array, 0, index);
+          Array.Copy(m_PW_CUST_MAKE_OBJ, index + 1, array, index, array.Length - index);
+          m_PW_CUST_MAKE_OBJ = array;
+      }
 
       /// <summary>
       /// Set the fields of a .NET object of its custom class into the UDT
